The bank movement list for a branch labels transfers between two bank accounts the wrong way round. Whenever both sides are banks, the row always comes out as "Çıktı". That includes every transfer another branch sends into one of our banks, even though the list adds those rows precisely because they are incoming. Our own entries that move money from another branch's bank into ours are also labelled outgoing. Screens and reports that split movements by IslemTuru therefore show incoming inter-branch money as outflow. Bank-to-bank rows should be labelled by which side belongs to the listed branch.

VirmanHareketleri builds KasaModel rows for transfers in two loops. The first covers the transfers that branch subeId entered itself. The second, behind Modul.Sube, covers transfers that other branches entered into this branch's bank code. Both loops finish each row with the same two statements. If HedefCariTip is Banka, IslemTuru becomes "Girdi". If KaynakCariTip is Banka, it becomes "Çıktı". The second statement runs last, so any row whose two sides are both banks ends as "Çıktı", whatever the actual direction of the money relative to the branch.

The effect is worst in the second loop. Its query keeps only rows where T.HedefBankaKodu equals the current branch's Kod and T.KaynakBankaKodu differs from it. The surrounding logic treats SubeKodu as the code of the branch that owns a bank. So the typical row here is a transfer from a bank of branch "B" into a bank of branch "A", where "A" is the current branch. Both sides are banks, so today that row is labelled "Çıktı". Yet the only reason the row is in the list is that it is money arriving at this branch. The label contradicts the filter that selected the row.

The first loop has the same blind spot in a narrower case. This branch may enter a transfer whose source is another branch's bank and whose target is one of its own banks. Both sides are banks, so it also comes out as "Çıktı". The direction that does work today is a transfer from one of the branch's banks out to a bank elsewhere. A transfer between two of the branch's own banks is genuinely ambiguous, because it is both an in and an out for the same branch. Today it is "Çıktı", and I see no reason to change that.

The information needed to decide is already computed in each loop before the KasaModel is built. For a bank target, hedefsubeId holds the Id of the Sube-type cari whose code matches the bank's SubeKodu. For a bank source, kaynaksubeId holds the same thing, and either stays 0 when resolution fails. In the first loop the branch being listed is subeId, and it is the value the query filters b.SubeId by. CariVirmanHareketleriGG passes the same number to CariBilgi as a cari Id. So the SubeId column and these resolved Ids are probably the same id space, and comparing hedefsubeId and kaynaksubeId with subeId tells me which side is "ours".

In the second loop I do not need the resolved Ids for the decision at all. The SQL code filter already proves the target belongs to the current branch and the source does not. I could compare hedefsubeId with Ayar.Subem.Id instead. That would make the label depend on whether the code lookup finds a Sube-type cari, though, and the query has already established the same fact more directly. So that loop passes "target is ours, source is not" as constants.

I considered simply swapping the order of the two assignments in the second loop, so that the target check wins. For that loop it gives the same result. It leaves the first loop wrong, however, and it splits the rule into two differently ordered copies that would drift further apart. A single small private helper expresses the rule once. It takes the row plus two flags saying whether the target and the source belong to the listed branch, and both loops call it. The row-building code otherwise stays as it is: the KasaModel initializer, the branch resolution and hareketler.Add are untouched.

The helper keeps every non-bank-to-bank case exactly as today. A bank target with a non-bank source gives "Girdi". A bank source with a non-bank target gives "Çıktı". A row with no bank side keeps the "Virman" that the initializer sets, and the helper returns "Virman" in that case too, so the assignment is harmless. Only when both sides are banks do the flags matter. The result is "Girdi" when the target is ours and the source is not. In every other combination it is "Çıktı": both ours, neither known, or source ours and target not. The last of those, and the both-ours case, are the ones the existing code already labels correctly.

Here is an example from the second loop. The current Kod is "A", and a row has source bank cari 10 with SubeKodu "B" and target bank cari 11 with SubeKodu "A". Both tips are Banka. Today IslemTuru goes "Virman", then "Girdi", then "Çıktı". With the helper called with true and false it is "Girdi". A row in the same loop whose source is a customer cari rather than a bank still gives "Girdi", as before.

Here is an example from the first loop, with subeId 3. A transfer from bank 10, resolving to branch 5, into bank 11, resolving to branch 3, gives hedefsubeId 3 and kaynaksubeId 5. Today that is "Çıktı". Now hedef-ours is true and source-ours is false, so it is "Girdi". The reverse transfer, from bank 11 to bank 10, is "Çıktı" both before and after. A transfer between two banks that both resolve to 3 is "Çıktı" both before and after.

Edge cases come from the zero fallback. If subeId itself were 0, comparing an unresolved hedefsubeId of 0 with it would wrongly call the target ours. So the first loop requires the resolved Id to be non-zero before treating a side as belonging to the branch. A target bank that resolves to the branch, paired with a source bank that does not resolve at all, counts as incoming. That matches the intent: money lands in our bank from somewhere we cannot place. A target bank that fails to resolve leaves the row as "Çıktı", exactly as now, so missing cari data never makes things worse than today.

IsGiris deserves a mention. It stays true for every transfer row, as the existing comment above the initializer says. I am not touching it, because callers may sum or filter on it in ways I would first have to check. This change is only about the IslemTuru label. The personnel payment rows set IslemTuru "Çıktı" explicitly with a Personel target, never go through the helper, and do not change.

Two comments have to follow the change. The comment before the two statements in the first loop explicitly says that a both-banks row ends as "Çıktı", which is no longer true in general. It needs to describe the branch-ownership rule instead. The comment at the top of the second loop says those rows go through the same IslemTuru rules as the branch's own transfers. It should now say that the code filter already fixes their direction. The existing remark that IslemTuru starts as "Virman" and is narrowed afterwards remains accurate.

A test should pin the helper's whole truth table. Bank to bank with the target ours and the source not must give "Girdi". Both ours, neither ours, and source ours with target not must all give "Çıktı". A single bank side must give "Girdi" or "Çıktı" independent of the flags, and no bank side must give "Virman". At the method level, an inter-branch bank-to-bank row returned by the Modul.Sube query must come back as "Girdi". An own transfer between two banks of the same branch must still come back as "Çıktı".

@@ -302,10 +302,14 @@
                         HedefBankaSubeId = hedefsubeId,
                         KaynakBankaSubeId = kaynaksubeId
                     };
-                    // A bank target gives "Girdi" and a bank source gives "Çıktı". When both sides
-                    // are banks the second assignment runs last, so the row ends as "Çıktı".
-                    if (i.HedefCariTip == (int)Enums.CariTip.Banka) ks.IslemTuru = "Girdi";
-                    if (i.KaynakCariTip == (int)Enums.CariTip.Banka) ks.IslemTuru = "Çıktı";
+                    // A bank target gives "Girdi" and a bank source gives "Çıktı". When both
+                    // sides are banks, the side that belongs to branch subeId decides: a transfer
+                    // into one of its banks from a bank outside it is "Girdi", and every other
+                    // bank-to-bank row, including one between two of its own banks, stays
+                    // "Çıktı". A side whose branch could not be resolved (0) never counts as ours.
+                    ks.IslemTuru = VirmanIslemTuru(i,
+                        hedefsubeId != 0 && hedefsubeId == subeId,
+                        kaynaksubeId != 0 && kaynaksubeId == subeId);
                     hareketler.Add(ks);
                 }
 
@@ -336,8 +340,10 @@
                     // The list variable is reused, so the first query's rows are no longer
                     // reachable through it. They are already copied into hareketler.
                     list = con.Query<frBankaHareket>(sqlQuery, new { Kod = Ayar.Subem.Kod ?? "" }).ToList();
-                    // These rows pass through the same branch resolution and IslemTuru rules as
-                    // the branch's own transfers.
+                    // These rows pass through the same branch resolution as the branch's own
+                    // transfers. Their direction is already fixed by the code filter above: the
+                    // target belongs to the current branch and the source does not, so a
+                    // bank-to-bank row here counts as "Girdi".
                     foreach (var i in list)
                     {
                         int hedefsubeId = 0;
@@ -400,8 +406,7 @@
                             HedefBankaSubeId = hedefsubeId,
                             KaynakBankaSubeId = kaynaksubeId
                         };
-                        if (i.HedefCariTip == (int)Enums.CariTip.Banka) ks.IslemTuru = "Girdi";
-                        if (i.KaynakCariTip == (int)Enums.CariTip.Banka) ks.IslemTuru = "Çıktı";
+                        ks.IslemTuru = VirmanIslemTuru(i, true, false);
                         hareketler.Add(ks);
                     }
                 }
@@ -469,5 +474,23 @@
                 return new List<KasaModel>();
             }
         }
+        /// <summary>
+        /// Picks the IslemTuru of a transfer row from the cari types of its sides. A bank target
+        /// alone gives "Girdi", a bank source alone gives "Çıktı", and a row with no bank side
+        /// stays "Virman". When both sides are banks, the row is "Girdi" only if the target bank
+        /// belongs to the listed branch and the source bank does not; otherwise it is "Çıktı".
+        /// </summary>
+        private static string VirmanIslemTuru(frBankaHareket i, bool hedefBizde, bool kaynakBizde)
+        {
+            bool hedefBanka = i.HedefCariTip == (int)Enums.CariTip.Banka;
+            bool kaynakBanka = i.KaynakCariTip == (int)Enums.CariTip.Banka;
+            if (hedefBanka && kaynakBanka)
+            {
+                return hedefBizde && !kaynakBizde ? "Girdi" : "Çıktı";
+            }
+            if (hedefBanka) return "Girdi";
+            if (kaynakBanka) return "Çıktı";
+            return "Virman";
+        }
     }
 }
